The password prompt for a remote computer shows typed characters as dots, so the user cannot see that the keyboard is in the Cyrillic layout, that Caps Lock is on, or that a pasted password has a stray space at one end. They only find out when the connection fails, and the next prompt starts with an empty field. Please have the prompt point out these likely slips while the user types, and mention the slip again if that attempt is refused. It must stay advice: any non-empty password can still be submitted unchanged. The password prompt may become slightly taller.

The password field is created with PasswordChar set to a dot, a MaxLength of 4096 and a watermark. Nothing in the prompt reacts to what is being typed. The only feedback tied to the field's content comes on submit, when an empty field produces the message asking for a password. Anything else goes straight to window.Close as it was typed, so a slip at the keyboard looks exactly like a correct password until the far side refuses it.

The interface is in Russian, so many of its users probably switch between a Cyrillic and a Latin layout all day. Suppose the password is "secret" and the Russian layout is active. The field then holds "ыускуе", which is six Cyrillic letters. On screen that is six dots, just as the right input would be. There is a checkbox that reveals the password, but it only helps someone who already suspects a mistake.

Three slips are worth naming because they are common and can be judged from the text alone. Cyrillic letters point at the layout, whitespace at either end points at a careless paste, and several capitals with no small letter point at Caps Lock. I do not try to read the real state of the Caps Lock key or the active layout. That would depend on the desktop environment, and it would say nothing about text that was pasted. Looking at the characters covers both typing and pasting.

The judgement goes into one static method, InputHint, which takes the text and returns a sentence or null. It touches no window and no instance state, so it can be exercised without opening a dialog. It makes one pass and counts Cyrillic letters in the range U+0400 to U+04FF, ASCII letters, capitals and small letters. With a field limited to 4096 characters, doing that on every change costs nothing that matters.

Only one hint is returned at a time, and the order is deliberate. Layout comes first, because a wrong layout makes every letter wrong and the other observations pointless until it is fixed. Mixed alphabets get their own wording, since the layout was then probably switched halfway through. A space at the edge comes next and Caps Lock last. Listing everything at once would need room for several lines in a window that cannot be resized, and it would bury the most useful remark.

The hint must never become a check. A permanent password may legitimately be Cyrillic, written in capitals or end with a space, and I have no ground to refuse it. So the submit paths keep their single condition, the empty field, and the characters passed to window.Close are still exactly password.Text.ToCharArray(). I also rule out trimming or converting the text. Mapping Russian keys back to Latin ones looks tempting, but punctuation sits on different keys in the two layouts, so a silent conversion would be wrong in ways the user could not see.

A live hint alone has a gap. Someone who types fast and presses Enter may never look at the line under the field. If the attempt fails, Request is called again with an error text, and the prompt opens with a fresh, empty field. At that point the hint is most valuable and the text it was based on is gone. I therefore keep the sentence from the last submit in a field, lastHint, and show it with a short prefix when the prompt opens with an error.

FileWindow creates its PeerPasswordChoice once and calls Request on that object with whatever error it has, so a value stored on the instance reaches the next prompt. I store only the fixed sentence, never the characters it was derived from. There is no need to keep the password longer just to comment on it later, and the field is still emptied on submit as before.

The remembered sentence needs a clear lifetime. Every submit overwrites it, including with null when the input looked fine, so a clean second attempt does not inherit the first one's remark. Ask also resets it as soon as it has read it, which means it is repeated in the next prompt at most. It is shown only when error is not empty, because without a refusal there is nothing to explain. All of this runs on the UI thread with the rest of Ask, next to remember, which the submit handlers already set without the lock.

Inside the prompt, a small local function decides what the line says. While the field is empty it shows the remark about the previous attempt, if there is one, and otherwise it shows the hint for the current text. I call it once directly and again from TextChanged, so the opening state does not rely on the control raising an event. One effect is that clearing the field brings the earlier remark back, and that seems right, since the user is about to type it again.

There are two ways to submit, the button and the Enter key, and each has its own copy of the code. Both have to record the hint, and both have to do so before password.Text is set to an empty string, otherwise InputHint would see nothing and return null. I leave the two copies as they are instead of merging them. One extra statement in each is small, and restructuring submission would distract from the purpose here.

The hint belongs directly under the field, above the checkboxes, so it reads as a remark on the input and is not confused with the error message at the bottom. It uses the muted colour for the same reason. The password prompt is 350 high today and the approval window is 385. With one more line I make both 385, which leaves the approval window as it is. The hint texts are short enough that each probably fits on one line at width 520, but that has to be checked on screen along with a long error message.

Here is how two inputs behave. "ыускуе" shows six dots and no remark today. With the change it counts six Cyrillic and no Latin letters, so the line says the password is typed in Cyrillic, and a refused attempt opens the next prompt with the same sentence after "Прошлая попытка." Pasting "Alpha7 " with its trailing space also shows only dots today, and now it yields the remark about a space. "Alpha7" without the space has one capital and four small letters, so it yields nothing in either case.

Tests should pin InputHint directly. Null and the empty string give null, as does "Alpha7". "ыускуе" gives the Cyrillic sentence and "sуcret" with one Cyrillic letter gives the mixed one. "ALPHA7" gives the Caps Lock sentence, while "AB7" does not, because two capitals are below the threshold of three. "ПАРОЛЬ " should report the layout, which fixes the order. By hand I would check that Enter and the button both carry the remark into the next prompt, and that typing a phrase with spaces shows the space hint only until the next character.

@@ -50,6 +50,11 @@
     bool remember;
     bool connected;
     /// <summary>
+    /// What InputHint said about the last submitted text, so the next prompt can repeat it if that
+    /// attempt failed. Holds only the fixed sentence, never any typed characters. UI thread only.
+    /// </summary>
+    string? lastHint;
+    /// <summary>
     /// The prompt currently shown, kept so ClosePrompt can close it from any thread.
     /// </summary>
     Window? dialog;
@@ -165,6 +170,33 @@
         catch (Exception e) when (StorageError(e)) { return null; }
         finally { Crypto.Clear(wanted); Crypto.Clear(stored); }
     }
+    /// <summary>
+    /// Names the likeliest typing slip in a password hidden behind dots, or returns null when there
+    /// is nothing to point out. Only one hint is given at a time, so the prompt needs one line for
+    /// it: the keyboard layout comes first, then a space at either end, then Caps Lock. This is
+    /// advice and not a check; the caller still accepts such a password.
+    /// </summary>
+    internal static string? InputHint(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        int cyrillic = 0, latin = 0, upper = 0, lower = 0;
+        foreach (var c in value)
+        {
+            if (c >= '\u0400' && c <= '\u04FF') cyrillic++;
+            else if (char.IsAsciiLetter(c)) latin++;
+            if (char.IsUpper(c)) upper++;
+            else if (char.IsLower(c)) lower++;
+        }
+        // Both alphabets together usually mean that the layout was switched halfway through.
+        if (cyrillic > 0 && latin > 0) return "В пароле есть и кириллица, и латиница.";
+        if (cyrillic > 0) return "Пароль набран кириллицей. Проверьте раскладку.";
+        // A space at the edge is mostly left over from copying the password out of a message.
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+            return "В начале или в конце пароля есть пробел.";
+        // One or two capitals are an ordinary start of a password, so the hint waits for a third.
+        if (upper >= 3 && lower == 0) return "Все буквы заглавные. Проверьте Caps Lock.";
+        return null;
+    }
     internal async Task<char[]> Request(Window owner, ViewerDesktopSession peer, string? error)
     {
         lock (gate)
@@ -219,9 +251,24 @@
             dialog = window;
         }
         SecurityWindow.Protect(runtime, window);
-        Ui.Window(window, "Подключение к " + MainWindow.FormatId(id), 520, entering ? 350 : 385);
+        Ui.Window(window, "Подключение к " + MainWindow.FormatId(id), 520, 385);
         // MaxLength matches the 4096-character limit that Cached accepts.
         var password = new TextBox { PasswordChar = '●', MaxLength = 4096, Watermark = "Пароль", IsVisible = entering };
+        // The remark about the previous attempt is used once, and only when that attempt failed.
+        var earlier = string.IsNullOrEmpty(error) || lastHint == null ? null : "Прошлая попытка. " + lastHint;
+        lastHint = null;
+        var hint = Ui.Text("", 13);
+        hint.Foreground = Ui.Muted;
+        // An empty field shows the remark about the previous attempt; any text shows its own hint.
+        void ShowHint()
+        {
+            var found = string.IsNullOrEmpty(password.Text) ? earlier : InputHint(password.Text);
+            hint.Text = found ?? "";
+            hint.IsVisible = found != null;
+        }
+        password.TextChanged += (_, __) => ShowHint();
+        // Called once directly so the opening state does not depend on a change event.
+        ShowHint();
         var save = new CheckBox { Content = "Сохранить пароль", IsChecked = remember };
         var show = new CheckBox { Content = "Показать пароль" };
         show.IsCheckedChanged += (_, __) => password.PasswordChar = show.IsChecked == true ? '\0' : '●';
@@ -242,12 +289,16 @@
                     message.Text = "Введите пароль удалённого компьютера.";
                     message.IsVisible = true; password.Focus(); return;
                 }
+                // Taken first, because the hint needs the text that is emptied below.
+                lastHint = InputHint(password.Text);
                 // The text box is emptied before closing so it does not keep the password;
                 // remember changes only on submit.
                 remember = save.IsChecked == true; var value = password.Text.ToCharArray();
                 password.Text = ""; window.Close(value);
             }, primary: true));
-            content = Ui.Stack(Ui.Text("ID " + MainWindow.FormatId(id), 13), Ui.Text("Пароль удалённого компьютера", 13), password, checks, message);
+            // The hint sits right under the field it describes, apart from the error at the bottom.
+            content = Ui.Stack(Ui.Text("ID " + MainWindow.FormatId(id), 13), Ui.Text("Пароль удалённого компьютера", 13),
+                password, hint, checks, message);
         }
         else
         {
@@ -283,6 +334,7 @@
                 e.Handled = true;
                 if (string.IsNullOrEmpty(password.Text)) { message.Text = "Введите пароль удалённого компьютера."; message.IsVisible = true; password.Focus(); return; }
                 remember = save.IsChecked == true;
+                lastHint = InputHint(password.Text);
                 var value = password.Text.ToCharArray(); password.Text = ""; window.Close(value); return;
             }
             if (e.Key != Key.Escape) return;
